Setting stray mods aside is a one-way trip today. The files go into a folder named by the time of the move, and from then on the launcher has no idea what is in there: a player who wants a mod back has to dig through dated folders by hand. The core should be able to tell, for a given mod folder, which past moves still hold mods, latest first, and to return the mods of one such move to the mod folder. That must happen only with the game closed, must never overwrite anything, and must leave finding and setting aside as they are.

The module today finds strays and takes them out of the mod folder, and that is all. MoveAside builds its destination from AsideRootFor(modFolder) and the time of the move, and ends by returning that folder and the names it moved. Once the caller lets go of that tuple, the knowledge is gone. No member beside it reads the folder again, so the set-aside area is effectively write-only from the launcher's side.

That matters because recognition is partly a guess. The comment in Find speaks of a community mod under another name or a retired mod, and a player can have a good reason to keep either. Moving instead of deleting is only as kind as the way back, and at the moment the way back is a file manager and a folder the player has to locate.

The folder name is enough to rebuild the list without any stored index. The time is written as yyyy-MM-dd HH-mm-ss with the invariant culture, so a move at 21:05:09 on 4 March 2025 lands in "2025-03-04 21-05-09". Today nothing turns that back into a date. With the new FindAside, the same name parses to that date and time and comes out as the MovedAt of one AsideHolding, together with the folder path and the archive names inside. I considered writing a small journal file at each move instead, but it could disagree with the disk as soon as someone tidies up by hand, and it would know nothing of moves already made.

Writing and reading must agree on that pattern to the character, so I want it in one place. HoldingNameFormat becomes a private constant used by both sides. The value stays exactly what it is now, because folders already on players' disks carry it and have to be found by the new listing.

Parsing also serves as the filter. Anything under the set-aside root whose name is not such a time, say a folder called "backup", is not something a move has named, so it is left out. Inside a recognised folder I list only .scs and .zip files, the same two extensions Find looks for. That test now sits inline in Find; I give it a name, IsArchive, and use it in both, with the same case-insensitive comparison, so Find keeps the same results. A file of another kind in a dated folder would not be offered, which seems right since the names to set aside probably come from Find in the first place.

The return trip is PutBack, which takes the mod folder, one holding and the process probe. It refuses with GameRunningException while "amtrucks" is running, since moving archives under a running game is as wrong inbound as outbound. For each name it moves the file from the holding to the mod folder under the same name. It takes the AsideHolding rather than a bare path, so a caller works from what FindAside has just reported and does not have to build folder names itself.

Collisions are the case that needs care. Suppose a holding contains "overdrive old.scs" and "overdrive-2.zip", and the mod folder has meanwhile gained its own "overdrive-2.zip". PutBack moves the first, leaves the second where it is, and returns a list with only "overdrive old.scs". Listing again then shows the holding with the one file still in it. Overwriting would destroy whichever copy the player has now, and inventing a new name would put another renamed mod in the folder, which is precisely what this module hunts for. Skipping loses nothing, and the returned names let the caller say what stayed.

A failure part-way is the other case. If one file has already gone back and the next refuses with an IOException or UnauthorizedAccessException, I raise StrayMoveIncompleteException with the holding's folder and the names already restored. The view model already recognises that type, and its message, "Déplacement des mods mis de côté interrompu — relance la vérification.", speaks of moving set-aside mods without a direction, so it holds for this one too. If the very first file refuses, the plain exception goes through, since nothing has changed. A retry is safe either way, because names no longer in the holding are skipped.

Reusing that exception does touch one comment that is already wrong. Folder is described as the folder the files were set out of, which is true of a return but not of a setting aside, where I believe the dated folder is already what gets passed. I reword it to say it is the set-aside folder of the move, whichever way the files were going. The property itself and its value do not change.

I leave the emptied dated folder on disk. Deleting it would be one more operation that can fail after every mod is safely back, turning a complete success into an error over an empty directory. FindAside skips a holding with no archives, so the player never sees it offered again. When the set-aside root cannot be read, or does not exist, the listing is empty, as Find does for an unreadable folder.

Some limits are worth accepting knowingly. Two moves within the same second share a folder name and so appear as one entry. MovedAt is the clock time written in the name, with no offset, so order around a clock change can be off by an hour. And a mod that is put back still matches Find, so the next check, which calls Find, will report it again as stray; remembering a player's choice is a separate matter. Find, AsideRootFor, IsKeyName and the exception keep their shape, so CheckRunner and the view model are not affected. Offering the return in the interface is work for the app.

Tests should pin the round trip first: set two files aside, list one holding with the right time and names, put it back, and find the mod folder as before and the listing empty. Then come two holdings in latest-first order, a "backup" folder ignored, a name already taken left in both places with its contents intact, and a running game that raises GameRunningException with no file moved. A failure on the second file should carry the first name in Moved and the dated folder in Folder.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvsaNex.Core.Game;
 using EvsaNex.Core.Manifest;
 
@@ -6,11 +7,14 @@
 /// <summary>
 /// The files in the mod folder beside the mods this launcher manages: copies
 /// of the community's mod under another name, and mods the manifest lists as
-/// retired.
+/// retired. Setting them aside can be undone: past moves can be listed and
+/// their files put back.
 /// </summary>
 public static class StrayModFiles
 {
     public const string AsideFolderName = "overdrive-mis-de-cote";
+    // Folders already on disk carry this name, and are recognised by it.
+    private const string HoldingNameFormat = "yyyy-MM-dd HH-mm-ss";
     private static readonly string[] ArchiveExtensions = [".scs", ".zip"];
 
     public static IReadOnlyList<string> Find(string modFolder, CommunityManifest manifest)
@@ -30,8 +34,7 @@
         {
             var live = Directory.EnumerateFiles(modFolder)
                 .Select(Path.GetFileName).OfType<string>()
-                .Where(name => ArchiveExtensions.Contains(
-                    Path.GetExtension(name), StringComparer.OrdinalIgnoreCase))
+                .Where(IsArchive)
                 .Where(name => !ours.Contains(name))
                 // A community mod under another name, or a retired mod.
                 .Where(name =>
@@ -80,7 +83,7 @@
 
         var stillStray = manifest is null ? null : Find(modFolder, manifest);
         var holding = Path.Combine(AsideRootFor(modFolder),
-            now.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture));
+            now.ToString(HoldingNameFormat, CultureInfo.InvariantCulture));
         var moved = new List<string>();
         foreach (var name in fileNames)
         {
@@ -102,14 +105,83 @@
 
         return (holding, moved);
     }
+
+    /// The past moves whose folders still hold mods, the latest first.
+    public static IReadOnlyList<AsideHolding> FindAside(string modFolder)
+    {
+        if (modFolder is null || !Directory.Exists(AsideRootFor(modFolder)))
+            return [];
+
+        try
+        {
+            var holdings = new List<AsideHolding>();
+            foreach (var folder in Directory.EnumerateDirectories(AsideRootFor(modFolder)))
+            {
+                // Only folders a move has named: anything else there is not ours to offer.
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), HoldingNameFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var movedAt))
+                    continue;
+
+                var names = Directory.EnumerateFiles(folder)
+                    .Select(Path.GetFileName).OfType<string>()
+                    .Where(IsArchive)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                if (names.Count > 0)
+                    holdings.Add(new AsideHolding(folder, movedAt, names));
+            }
+
+            return holdings.OrderByDescending(holding => holding.MovedAt).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // As for the mod folder: unreadable means an empty list.
+            return [];
+        }
+    }
+
+    /// Puts the files of one past move back in the mod folder, game closed, and returns the names
+    /// that went back. A file whose name the mod folder already uses stays set aside, so nothing
+    /// is overwritten.
+    public static IReadOnlyList<string> PutBack(
+        string modFolder, AsideHolding holding, IProcessProbe processes)
+    {
+        if (processes.IsRunning("amtrucks"))
+            throw new GameRunningException();
+
+        var restored = new List<string>();
+        foreach (var name in holding.FileNames)
+        {
+            var source = Path.Combine(holding.Folder, name);
+            var target = Path.Combine(modFolder, name);
+            if (!File.Exists(source) || File.Exists(target))
+                continue;
+            try
+            {
+                File.Move(source, target);
+                restored.Add(name);
+            }
+            catch (Exception ex) when (restored.Count > 0 && ex is IOException or UnauthorizedAccessException)
+            {
+                throw new StrayMoveIncompleteException(holding.Folder, restored, ex, CancellationToken.None);
+            }
+        }
+
+        return restored;
+    }
+
+    private static bool IsArchive(string name) =>
+        ArchiveExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
 }
+
+/// One past move: its set-aside folder, the clock time in its name, and the mods still in it.
+public sealed record AsideHolding(string Folder, DateTime MovedAt, IReadOnlyList<string> FileNames);
 
 /// The move stopped part-way and is safe to simply retry.
 public sealed class StrayMoveIncompleteException(string folder, IReadOnlyList<string> moved,
                                                  Exception cause, CancellationToken cancellation)
     : IOException("Déplacement des mods mis de côté interrompu — relance la vérification.", cause)
 {
-    /// The folder the files were set out of.
+    /// The set-aside folder of the move, whichever way the files were going.
     public string Folder { get; } = folder;
 
     /// The files moved before the one that would not go, by set-aside name and in order.
